When a user is deleted, the seats they held are offered to the waiting lists of each affected training. If the waiting list of one training cannot be read, an exception escapes, the remaining trainings are never offered their freed seats, and the caller sees an exception although the method promises a result. The same happens when the deleted user's statuses, or the waiting list after a cancellation or seat increase, cannot be read. Such a read failure should be logged and come back as a failed result, and the other trainings should still get their turn.

Both public methods here return a `Result`, yet each begins with a database read that has nothing around it. `ExecuteForDeletedUser` reads the statuses through `sp_GetDeletedUserTrainingStatuses`, and `ExecuteForNewSeats` opens a connection and reads through `sp_GetTrainingUsersOnWaitList`. A timeout, a deadlock or a failed `connection.Open()` in either place leaves the method as an exception, so the failure never reaches the `Result` the caller is given to inspect.

The worst effect is in the loop over the trainings of a deleted user. It calls `ExecuteForNewSeats` for each training and, on `result.Failure`, adds `result.Error` to a list, so it is plainly written to carry on past a training that goes wrong. A failed read bypasses that check entirely: the exception ends the loop, the trainings behind it are skipped, and whatever the list had collected is lost. As the run is triggered by the deletion, probably nothing comes back later to offer those seats.

Take user 42, who held seats in trainings A, B and C, and let the read for B time out. Today A is processed, B throws, C is never visited, and the caller gets the exception. With the read guarded, B comes back as a failure whose text is "Waiting list of training", the id of B, and the message of the exception. The loop adds that to `errors` and goes on to C. The caller then receives one failed result that mentions only B.

The second case is the status read itself. If it fails for user 42, there is no list of trainings to work through, so there is nothing sensible to continue with. Today that is an exception; afterwards it is a failed result reading "Training statuses of deleted user 42:" followed by the exception message. I return straight from the catch instead of falling through with an empty list, because an empty list would look like a user who held no seats and would report success. The same reasoning applies to the waiting list: a failed read must not pass for a list without waiting users.

I could put a try around the call in the loop and leave `ExecuteForNewSeats` alone. That would rescue the remaining trainings, but the other callers would still get the exception. They run after a user cancels a booking or after the amount of seats is increased, where the main action has probably been saved already, and an exception from the follow-up work makes it look as if that action had failed. Guarding the read at its source covers the loop and those callers alike, and the loop needs only a comment saying why it can rely on the result.

The price is that some callers discard the result: the self-cancellation, the seat increase and the maintenance of resigned users all ignore it. For them a failed read no longer surfaces as an exception. That is why both catches write to `log.Error` with the exception attached, naming the user in one case and the training and `initiatedBy` in the other. Whether any of these callers runs inside a surrounding transaction and relies on the exception to roll back still has to be checked.

I catch `Exception` and not just a database exception type, since an exhausted connection pool or a row that cannot be mapped should end the same way. In `ExecuteForNewSeats` the opening of the connection belongs inside the guarded part too, because an unreachable server is the likeliest cause of all. When the reads succeed, the procedures, parameters, filter on `WaitingStatusCode` and order by `ActionTime` are the same as now. Both summaries should state the new contract, since a caller can notice it.

A test should pin down that a failing read of the waiting list yields a failed result naming the training, and does not throw. A second should delete a user with seats in several trainings, make one read fail, and check that the later trainings still advance. A third should cover the failing status read. The existing database test that expects success for a training remains the check on the ordinary path. Forcing one read to fail probably needs some preparation in the test database.

@@ -34,18 +34,27 @@
 
         /// <summary>
         /// Offers the seats a deleted user held in future trainings to their waiting lists; the
-        /// trainings are read from the statuses the user had when deleted.
+        /// trainings are read from the statuses the user had when deleted. What cannot be read or
+        /// booked is logged and reported in the result; the other trainings still get their turn.
         /// </summary>
         public static Result ExecuteForDeletedUser(int userId, Guid mandatorId)
         {
             List<UserTrainingStatus> statuses;
-            using (var connection = Database.CreateConnection())
+            try
             {
-                connection.Open();
-                statuses = connection.Query<UserTrainingStatus>("sp_GetDeletedUserTrainingStatuses",
-                    new { user_id = userId, mandator_id = mandatorId },
-                    commandType: CommandType.StoredProcedure,
-                    commandTimeout: Database.CommandTimeout).ToList();
+                using (var connection = Database.CreateConnection())
+                {
+                    connection.Open();
+                    statuses = connection.Query<UserTrainingStatus>("sp_GetDeletedUserTrainingStatuses",
+                        new { user_id = userId, mandator_id = mandatorId },
+                        commandType: CommandType.StoredProcedure,
+                        commandTimeout: Database.CommandTimeout).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Could not read the training statuses of deleted user {0}", userId), e);
+                return Result.Fail(string.Format("Training statuses of deleted user {0}: {1}", userId, e.Message));
             }
 
             var errors = new List<string>();
@@ -53,6 +62,7 @@
                 .Where(s => s.IsWaitingListAutomaticallyAdvanced && SeatHoldingStatusCodes.Contains(s.StatusCode))
                 .Select(s => s.Training_id).Distinct())
             {
+                // A waiting list that cannot be read comes back as a failure, so the next trainings are still reached.
                 var result = ExecuteForNewSeats(trainingId, string.Format("deletion of user {0}", userId), mandatorId);
                 if (result.Failure)
                     errors.Add(result.Error);
@@ -64,21 +74,30 @@
         /// <summary>
         /// Books the waiting users of the training in the order they joined the waiting list. The
         /// procedure books a user only while a seat is free for the user's booking unit, so a user
-        /// who finds none does not stop the users behind.
+        /// who finds none does not stop the users behind. If the waiting list cannot be read, nobody
+        /// is booked and the failure is returned in the result instead of being thrown.
         /// </summary>
         public static Result ExecuteForNewSeats(Guid ItemId, string initiatedBy, Guid MandatorId, int? ExecutingUserId = null)
         {
             List<TrainingUsersOnWaitList> waitingUsers;
             using (var connection = Database.CreateConnection())
             {
-                connection.Open();
-                waitingUsers = connection.Query<TrainingUsersOnWaitList>("sp_GetTrainingUsersOnWaitList",
-                        new { training_id = ItemId, mandator_id = MandatorId },
-                        commandType: CommandType.StoredProcedure,
-                        commandTimeout: Database.CommandTimeout)
-                    .Where(u => u.StatusCode == WaitingStatusCode)
-                    .OrderBy(u => u.ActionTime)
-                    .ToList();
+                try
+                {
+                    connection.Open();
+                    waitingUsers = connection.Query<TrainingUsersOnWaitList>("sp_GetTrainingUsersOnWaitList",
+                            new { training_id = ItemId, mandator_id = MandatorId },
+                            commandType: CommandType.StoredProcedure,
+                            commandTimeout: Database.CommandTimeout)
+                        .Where(u => u.StatusCode == WaitingStatusCode)
+                        .OrderBy(u => u.ActionTime)
+                        .ToList();
+                }
+                catch (Exception e)
+                {
+                    log.Error(string.Format("Could not read the waiting list of training '{0}' ({1})", ItemId, initiatedBy), e);
+                    return Result.Fail(string.Format("Waiting list of training {0}: {1}", ItemId, e.Message));
+                }
 
                 var errors = new List<string>();
                 int booked = 0;
